The account-type query can only ask about whoever is currently logged in, because the user is always read from the shared session data. Code that already holds a user's details, such as a user about to be switched to or a second account, cannot get that user's type without first making them current. I want a synchronous query that works for an explicitly supplied user, with the same error handling as today.

Today the private QueryUserType() fetches the user itself with CommonMemoryData.GetInstance().GetCurUserInfo(). It throws if that is null, then copies UserID and UserLogoedInfo.SessionID into a UserTypeQueryRequestVO. The public QueryUserTypeBySync() calls it and turns any exception into an empty UserTypeQueryResponseVO. Because the lookup of the user and the building of the request are fused in one method, nothing in the class can query a user other than the current one. A caller holding a UserInfoVO has no way to pass it in.

I split the private method in two. A parameterless QueryUserType() only reads the current user and forwards it. A new QueryUserType(UserInfoVO) holds the existing body, starting at the null check. I then add a public QueryUserTypeBySync(UserInfoVO) overload that mirrors the existing wrapper exactly: same try/catch, same error log, same empty VO on failure. I prefer an overload to an optional parameter on the existing method. The parameterless signature stays as it is, so existing callers such as the test that calls new UserTypeQueryService().QueryUserTypeBySync() compile and behave as before, and there is no ambiguity between the two overloads. I leave the asynchronous path alone. It still reads the current user when the worker runs, and the comment saying so stays true because it moves with the line that does the reading.

Edge cases carry over unchanged. If the supplied user is null, the new method throws the same "查询用户账户类型出错，用户信息为空" exception. The wrapper logs it and returns an empty response. If the user's UserLogoedInfo is null, the dereference still throws, and the caller still gets an empty response. If the server reply is missing or of another type, the method still returns null after logging. Callers of the new overload therefore have to handle both null and an empty VO, like callers of the old one. Negative RetCode handling is untouched. The file's header comment describes only the current-user flow, so I extend it by a sentence naming the overload.

As an example, take a session where user "B" is current and the caller holds a UserInfoVO for "A" with session "S1". Today the only possible request carries UserID "B" and B's session. With the overload, passing A's VO sends UserID "A" and SessionID "S1", while the parameterless call still sends B's. Passing null to the overload logs the empty-user message and returns a new UserTypeQueryResponseVO rather than throwing.

A test should pin down three things. Passing the current user's VO explicitly gives the same FundAccountType as the parameterless call. Passing null yields a non-null empty response rather than an exception. The parameterless call keeps working as the existing assertion expects.

@@ -2,7 +2,8 @@
  * Asks the server for the current user's account type and returns the typed reply. QueryUserType
  * builds the request from the logged-in user held in CommonMemoryData and sends it through the
  * BankCommunicate shared on the BankMemoryData singleton, so both must be in place before any
- * call. QueryUserTypeBySync wraps it so that exceptions become an empty response.
+ * call. QueryUserTypeBySync wraps it so that exceptions become an empty response; its overload
+ * taking a UserInfoVO queries that user instead of the logged-in one, with the same handling.
  * QueryUserTypeByAsync queues QueryUserTypeState on the thread pool, which runs the sync wrapper
  * and passes its result to the caller's WaitCallback.
  */
@@ -36,6 +37,26 @@
             try
             {
                 UserTypeQueryResponseVO response = QueryUserType();
+                return response;
+            }
+            catch (System.Exception ex)
+            {
+                BankMemoryData.GetInstance().BankLogger.Error(ex.Message.ToString());
+                // An empty response stands for any caught exception.
+                return new UserTypeQueryResponseVO();
+            }
+        }
+
+        /// <summary>
+        /// 指定用户的账户类型查询处理(同步)
+        /// </summary>
+        /// <param name="userInfoVO">要查询的用户信息</param>
+        /// <returns>处理结果VO</returns>
+        public UserTypeQueryResponseVO QueryUserTypeBySync(UserInfoVO userInfoVO)
+        {
+            try
+            {
+                UserTypeQueryResponseVO response = QueryUserType(userInfoVO);
                 return response;
             }
             catch (System.Exception ex)
@@ -96,7 +117,11 @@
         private UserTypeQueryResponseVO QueryUserType()
         {
             // The user is read when the worker runs, not when the call was queued.
-            UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
+            return QueryUserType(CommonMemoryData.GetInstance().GetCurUserInfo());
+        }
+
+        private UserTypeQueryResponseVO QueryUserType(UserInfoVO userInfoVO)
+        {
             if (userInfoVO == null)
             {
                 throw new Exception("查询用户账户类型出错，用户信息为空");
